Make the farm's chance gains tunable by rank from the farm configuration. Today the configuration only holds one flat step for the exp chance and one for the box chance. The rule that makes the exp gain smaller at higher ranks (12 minus twice the rank level, never below 1) is hard-coded in the farm data code, so designers cannot adjust it next to the steps it acts on. The box gain has no rank rule at all. The configuration should own both rules and give the step for a rank level. Defaults must match today's balance, and existing readers of the flat steps must keep their values.

The configuration keeps two numbers for chances, expChanceDelta at 0.1f and boxChanceDelta at 0.001f, and hands each out through a plain getter. Neither knows anything about rank. The rank behaviour lives in the consumer: the farm data code adds ExpChanceDelta times Mathf.Max((12 - Rank.Current.Level * 2), 1) to its exp chance, and passes BoxChanceDelta straight to BoxChance. So half of the balance is in the inspector and the other half is three literals in code.

That split is the actual problem. If a designer wants the exp gain to fall off more gently, changing expChanceDelta only scales the whole curve up or down; the amount the multiplier loses per level and the point where it bottoms out cannot be reached. For boxes, any dependence on rank needs new code in the consumer. The class is described in its header as the holder of farm-wide configuration, chance steps included, so the rule that scales those steps belongs here too.

I describe the rule with three whole numbers: a start, an amount lost per level, and a floor. These are exactly the 12, the 2 and the 1 of the current formula. Both chances want the same shape, so I put the numbers and the arithmetic in one small serializable nested type, RankFactor, and hold one instance per chance. Six loose fields would also work, but they would repeat the same formula twice and make it easy to pair the wrong floor with the wrong start. A table of multipliers per level is the other option; it is more flexible, but it needs a decision about levels past its end, which the floor already answers.

The exp instance defaults to 12, 2, 1. The box instance defaults to 1, 0, 1, which is a factor of 1 at every level, so boxes stay flat until somebody decides otherwise. Two new methods, ExpChanceDeltaAt and BoxChanceDeltaAt, take a rank level and return the flat step times the factor. I keep the multiplication in this class so that a consumer does not have to match the factor of a chance to its step itself.

Concrete numbers for exp: at level 3 the consumer computes max(12 - 6, 1), which is 6, and gains about 0.6. ExpChanceDeltaAt(3) gives the same 6 and the same 0.6. At level 7 the subtraction gives -2, the maximum lifts it to 1, and both sides give about 0.1. The values are not exact decimals because the default is a float literal widened to double, as the existing comment says, but the factor is a whole number well within exact range, so the product matches the consumer's. For boxes, BoxChanceDeltaAt(7) with the defaults is 1 times the flat step, about 0.001, the same amount that is passed today.

ExpChanceDelta and BoxChanceDelta have to keep returning the flat values. The consumer still multiplies ExpChanceDelta itself, so folding the factor into that getter would apply the falloff twice: at level 3 the gain would go from 0.6 to 3.6. I therefore leave the getters alone and add a short comment saying they hold the step before the rank factor, so that nobody combines the new method with the old formula by mistake.

Saved data matters because these are serialized fields. I add new names and rename nothing, so the stored expChanceDelta and boxChanceDelta keep loading as they do. Unity leaves a field at its initializer when the saved asset has no entry for it, so existing configuration assets should come up with 12, 2, 1 and 1, 0, 1. The nested type gets a parameterless constructor next to the one with three arguments, and its own field defaults are the flat 1, 0, 1, so an instance created without arguments is harmless. If the configuration is also filled from a dictionary somewhere, that path probably just leaves the new fields at their defaults, but that still has to be checked.

On edge cases, the level parameter is a long, so an int level converts without a cast, and I use System.Math.Max because it has a long overload. I do not clamp the level: a negative one raises the factor above the start, which is also what the present formula does. I do not reject unusual settings either. A negative step makes the gain grow with rank and a floor of 0 stops it entirely at high ranks, and both are legitimate balance choices.

This alone does not change what players see, and the new inspector values have no effect until the farm data code asks for the step by level instead of scaling it on its own. That switch is a small follow-up in the consumer: replace its product with ExpChanceDeltaAt of the current rank level and pass BoxChanceDeltaAt to BoxChance. Because the defaults agree, the switch can happen at any time without a jump in balance.

A test should pin the default exp factor at levels 0, 1, 5, 6 and 7, which are 12, 10, 2, 1 and 1, because 5 to 6 is where the floor takes over. It should check that the box factor is 1 across a range of levels, that a RankFactor built with other numbers follows them, and that ExpChanceDelta and BoxChanceDelta still return the plain steps.

@@ -1,8 +1,9 @@
 /*
  * Holds farm-wide configuration that other code reads. It covers idle and ad timings, time
  * requirements for the market, the daily double, the rating prompt, the ad chain and three quests.
- * It also holds ad prices, chance steps, seed amounts and the background size. Items converts the
- * items list, and CreateItem builds ReferenceBonusFarm entries from dictionaries.
+ * It also holds ad prices, chance steps and how they scale with rank, seed amounts and the
+ * background size. Items converts the items list, and CreateItem builds ReferenceBonusFarm
+ * entries from dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,32 @@
     [System.Serializable]
     public class ReferenceFarm : ReferenceCollection
     {
+        /// <summary>
+        /// Whole-number factor for a chance step: start, less step for every rank level, but never
+        /// below floor. The field defaults give a factor of 1 at every level.
+        /// </summary>
+        [System.Serializable]
+        public class RankFactor
+        {
+            [SerializeField] private long start = 1;
+            [SerializeField] private long step = 0;
+            [SerializeField] private long floor = 1;
+
+            public RankFactor() { }
+
+            public RankFactor(long start, long step, long floor)
+            {
+                this.start = start;
+                this.step = step;
+                this.floor = floor;
+            }
+
+            public long At(long rankLevel)
+            {
+                return System.Math.Max(start - rankLevel * step, floor);
+            }
+        }
+
         /// <summary>
         /// 3600 seconds is one hour.
         /// </summary>
@@ -44,6 +71,13 @@
         /// </summary>
         [SerializeField] private double expChanceDelta = 0.1f;
         [SerializeField] private double boxChanceDelta = 0.001f;
+
+        /// <summary>
+        /// By default the exp factor is 12 at level 0, loses 2 per level and stays at 1 from level 6
+        /// on. The box factor is 1 at every level.
+        /// </summary>
+        [SerializeField] private RankFactor expChanceRankFactor = new RankFactor(12, 2, 1);
+        [SerializeField] private RankFactor boxChanceRankFactor = new RankFactor(1, 0, 1);
 
         /// <summary>
         /// By default the start sum is ten times both the first amount and the step.
@@ -79,13 +113,33 @@
         public long ChainAdsAddition { get { return chainAdsAddition; } }
         public long MarketOpensAt { get { return marketOpensAt; } }
 
+        // flat steps, before any rank factor
         public double ExpChanceDelta { get { return expChanceDelta; } }
         public double BoxChanceDelta { get { return boxChanceDelta; } }
+
+        public RankFactor ExpChanceRankFactor { get { return expChanceRankFactor; } }
+        public RankFactor BoxChanceRankFactor { get { return boxChanceRankFactor; } }
 
         public double SeedsStartSum { get { return seedsStartSum; } }
         public double SeedsDelta { get { return seedsDelta; } }
         public double SeedsFirst { get { return seedsFirst; } }
 
         public Vector2 BackgroundSize { get { return backgroundSize; } }
+
+        /// <summary>
+        /// Exp chance step at the given rank level. The rank factor is already applied.
+        /// </summary>
+        public double ExpChanceDeltaAt(long rankLevel)
+        {
+            return expChanceDelta * expChanceRankFactor.At(rankLevel);
+        }
+
+        /// <summary>
+        /// Box chance step at the given rank level. The rank factor is already applied.
+        /// </summary>
+        public double BoxChanceDeltaAt(long rankLevel)
+        {
+            return boxChanceDelta * boxChanceRankFactor.At(rankLevel);
+        }
     }
 }
